AssetData can read itself from XML and can both read and write JSON, but it has no way to write XML. Any code that stores an asset as XML has to rebuild the element layout by hand: the filename attribute, the description and source children, and the media attributes. Nothing ties that copy to what FromXml expects, so the two can drift apart. The class should be able to produce the same XML it reads, and to read that XML back from a string, as it already does for JSON.

The class already handles JSON in both directions. ToJson writes a flat object with a nested "media" object, and FromJson reads the same key names back, falling back to defaults when keys are missing. XML only goes one way. FromXml takes an XmlElement and reads a "filename" attribute, "description" and "source" child elements, and an optional "media" child whose "captionsFile", "autoplay", "loop", "width" and "height" attributes fill a MediaOptions. The class has no writer for that format.

That gap is why the property layer does the writing itself. It calls SetAttribute("filename", asset.Filename). It writes description and source only when they are non-empty, replacing "\r\n" with "\n" first. It sets "loop" from Loop.ToString().ToLowerInvariant() and "width" from Width.ToString(). Every one of those names is also a string literal inside FromXml. The reader and the writer are kept in agreement only by matching literals in two places, so renaming an attribute in one place silently breaks the round trip.

The fix follows the shape the JSON side already has. AssetData gains a ToXml that builds the element FromXml reads, a ToXmlString for convenience, and a FromXml overload that takes a string, just as FromJson has a string overload. The XML attribute and element names move into private constants, and FromXml and ToXml both use them, so the two directions share one definition of the format.

I considered keeping the literals inline and only adding the writer. That would put a second copy of every name inside the same class. It is a little better than having the copy in another class, but it still relies on the names being typed the same way twice. The constants are private, so no caller can depend on them and the class stays free to rename them. The stored format itself does not change. Every constant holds exactly the literal it replaces, so existing XML documents read the same way.

ToXml needs an XmlDocument because XmlElement instances can only be created through one. The caller passes the document and the element name. The method returns an element that is created in that document but not attached to it, so the caller decides where it goes. This matters because the surrounding property XML is built by the caller and probably uses different element names in different contexts: a plain asset property and the asset inside a package are written onto different elements. FromXml ignores the element's own name, so letting the caller choose it costs nothing on the reading side. I give elementName no default because no single name is correct for every caller. I reject a null document with ArgumentNullException and an empty name with ArgumentException rather than letting XmlDocument fail later with a less clear message.

For the contents, I follow what FromXml expects and what the existing hand-written XML does. The filename is always written as an attribute, with null turned into "". That mirrors how ToJson uses Filename ?? "". Description and source become child elements only when they are non-empty, and their "\r\n" sequences become "\n". When MediaOptions is non-null, a "media" child is written with all five attributes. The booleans are lowercased and the sizes use plain ToString(). FromXml reads them back with bool.TryParse, which accepts "true" and "false" in any case, and with int.TryParse in the current culture. Writing with ToString() in the current culture keeps both directions on the same culture. When MediaOptions is null, which can only happen if someone sets the property after construction, the media element is left out. FromXml's else branch then produces a fresh MediaOptions, the same fallback ToJson and FromJson already use for a missing "media" object.

As an example, take an asset built as new AssetData("clip.mp4", "line1\r\nline2", "", options), where options has AutoPlay true and Width 640 and everything else at its defaults. Today this class has no way to turn it into XML. With the new code, ToXmlString("asset") produces an asset element with filename="clip.mp4", a description child with text "line1\nline2", no source child because Source is empty, and a media child with captionsFile="", autoplay="true", loop="false", width="640" and height="0". Passing that string to the new FromXml overload gives Filename "clip.mp4", Description "line1\nline2", Source "", AutoPlay true, Loop false, Width 640, Height 0 and CaptionsFile "".

That example also shows that the round trip is not exact for line endings. A description containing "\r\n" comes back with "\n". This is deliberate, because it matches what the property layer already stores. I mention it in the ToXml summary so nobody is surprised. The other piece that depends on code outside this class is GenericMethods.GetChildElementInnerText, which is called with a trailing true. That flag probably controls trimming or some other normalisation of the inner text. If it trims, leading and trailing whitespace in a description will not survive the round trip either. I still have to check that before writing a test that expects exact whitespace.

The string overload of FromXml mirrors FromJson(string). A null or empty string returns new AssetData("", "", "", null), which gets a default MediaOptions from the constructor. Otherwise the text is loaded into an XmlDocument and its DocumentElement is handed to the element overload. Malformed XML makes LoadXml throw, just as malformed JSON makes JObject.Parse throw in FromJson(string). I leave that behaviour unchanged on purpose, because the string overloads on both sides then report bad input the same way. The element overload keeps its catch-all: once a document has parsed, missing or odd pieces still fall back to defaults as before. ToXmlString appends the element as the document root and returns OuterXml, so its output is exactly what the string overload accepts.

The existing FromXml keeps its behaviour. The try block, the catch, the TryParse fallbacks and the "no media element" branch all stay the same. Only the literals become constant references, so autoplay="yes" still yields false and width="abc" still yields 0. The comment about those fallbacks remains true. The file header currently says that only ToJson and FromJson are symmetric, so it needs rewording to say that XML now round-trips too, including the line-ending normalisation.

Nothing that uses the class today needs to change. The constructor, Clone, ToJson, FromJson and the XmlElement overload of FromXml keep their signatures and results. The property layer can later switch to ToXml and drop its own copy of the layout, but that is a separate step. Before doing it, I need to confirm that its element names and its choice to always write the media element match what ToXml does.

A test should build an asset with every field set, including CaptionsFile, both flags and both sizes. It should pass the asset through ToXmlString and the string overload of FromXml and compare every field, much as the existing property tests compare a tuple of Filename, Description and Source and a tuple of media values. Further cases should pin down these behaviours: an empty description produces no description child; a null MediaOptions set after construction reads back as default options; "\r\n" comes back as "\n"; a null or empty string yields an all-default asset; and ToXml rejects a null document or an empty element name.

@@ -3,7 +3,9 @@
  * and from XML and JSON. The readers fall back to defaults when pieces are missing: absent JSON
  * keys and unparsable XML attributes become empty strings, false or zero. The constructor also
  * replaces a null MediaOptions with a new one. ToJson and FromJson use the same key names,
- * including the nested "media" object, so FromJson can read back what ToJson writes.
+ * including the nested "media" object, so FromJson can read back what ToJson writes. Likewise
+ * ToXml writes the element layout that FromXml reads, using the same attribute and element names,
+ * so XML round-trips too; only "\r\n" line endings in description and source come back as "\n".
  */
 using System;
 using System.Xml;
@@ -14,6 +16,17 @@
 {
 	public class AssetData : ICloneable
 	{
+		// Names shared by the XML reader and writer so both sides stay in step.
+		private const string XmlFilenameAttribute = "filename";
+		private const string XmlDescriptionElement = "description";
+		private const string XmlSourceElement = "source";
+		private const string XmlMediaElement = "media";
+		private const string XmlCaptionsFileAttribute = "captionsFile";
+		private const string XmlAutoPlayAttribute = "autoplay";
+		private const string XmlLoopAttribute = "loop";
+		private const string XmlWidthAttribute = "width";
+		private const string XmlHeightAttribute = "height";
+
 		public virtual string Filename
 		{
 			get;
@@ -64,12 +77,12 @@
 
 			try
 			{
-				filename = value.GetAttribute("filename");
-
-				description = GenericMethods.GetChildElementInnerText(value, "description", "", true);
-				source = GenericMethods.GetChildElementInnerText(value, "source", "", true);
-
-				XmlElement mediaElement = GenericMethods.GetChildElement(value, "media");
+				filename = value.GetAttribute(XmlFilenameAttribute);
+
+				description = GenericMethods.GetChildElementInnerText(value, XmlDescriptionElement, "", true);
+				source = GenericMethods.GetChildElementInnerText(value, XmlSourceElement, "", true);
+
+				XmlElement mediaElement = GenericMethods.GetChildElement(value, XmlMediaElement);
 
 				if (mediaElement != null)
 				{
@@ -77,11 +90,11 @@
 					// parsed: autoplay="yes" gives false and width="abc" gives 0.
 					mediaOptions = new MediaOptions()
 					{
-						CaptionsFile = mediaElement.GetAttribute("captionsFile") ?? "",
-						AutoPlay = bool.TryParse(mediaElement.GetAttribute("autoplay"), out bool autoPlay) ? autoPlay : false,
-						Loop = bool.TryParse(mediaElement.GetAttribute("loop"), out bool loop) ? loop : false,
-						Width = int.TryParse(mediaElement.GetAttribute("width"), out int width) ? width : 0,
-						Height = int.TryParse(mediaElement.GetAttribute("height"), out int height) ? height : 0
+						CaptionsFile = mediaElement.GetAttribute(XmlCaptionsFileAttribute) ?? "",
+						AutoPlay = bool.TryParse(mediaElement.GetAttribute(XmlAutoPlayAttribute), out bool autoPlay) ? autoPlay : false,
+						Loop = bool.TryParse(mediaElement.GetAttribute(XmlLoopAttribute), out bool loop) ? loop : false,
+						Width = int.TryParse(mediaElement.GetAttribute(XmlWidthAttribute), out int width) ? width : 0,
+						Height = int.TryParse(mediaElement.GetAttribute(XmlHeightAttribute), out int height) ? height : 0
 					};
 				}
 				else
@@ -95,11 +108,72 @@
 			return new AssetData(filename, description, source, mediaOptions);
 		}
 
+		/// <summary>
+		/// Reads an asset from XML text whose root element has the layout ToXml writes. A null or
+		/// empty string gives a default AssetData; text that is not well-formed XML throws, as
+		/// FromJson(string) does for malformed JSON.
+		/// </summary>
+		public static AssetData FromXml(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+				return new AssetData("", "", "", null);
+
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+
+			return FromXml(document.DocumentElement);
+		}
+
 		public virtual object Clone()
 		{
 			// The strings are passed by reference and MediaOptions is cloned; if MediaOptions is
 			// null, the constructor supplies a new one.
 			return new AssetData(this.Filename, this.Description, this.Source, ((this.MediaOptions == null) ? null : this.MediaOptions.Clone() as MediaOptions));
+		}
+
+		/// <summary>
+		/// Creates an element named elementName in document, without attaching it, in the layout
+		/// FromXml reads: filename as an attribute, description and source as child elements (left
+		/// out when empty, with "\r\n" written as "\n"), and a media element with lower-case flags.
+		/// The media element is written only when MediaOptions is non-null; if it is absent,
+		/// FromXml restores the default MediaOptions.
+		/// </summary>
+		public virtual XmlElement ToXml(XmlDocument document, string elementName)
+		{
+			if (document == null)
+				throw new ArgumentNullException(nameof(document));
+			if (string.IsNullOrEmpty(elementName))
+				throw new ArgumentException("An element name is required.", nameof(elementName));
+
+			XmlElement element = document.CreateElement(elementName);
+			element.SetAttribute(XmlFilenameAttribute, Filename ?? "");
+
+			if (!string.IsNullOrEmpty(Description))
+			{
+				XmlElement descriptionElement = document.CreateElement(XmlDescriptionElement);
+				descriptionElement.InnerText = Description.Replace("\r\n", "\n");
+				element.AppendChild(descriptionElement);
+			}
+
+			if (!string.IsNullOrEmpty(Source))
+			{
+				XmlElement sourceElement = document.CreateElement(XmlSourceElement);
+				sourceElement.InnerText = Source.Replace("\r\n", "\n");
+				element.AppendChild(sourceElement);
+			}
+
+			if (MediaOptions != null)
+			{
+				XmlElement mediaElement = document.CreateElement(XmlMediaElement);
+				mediaElement.SetAttribute(XmlCaptionsFileAttribute, MediaOptions.CaptionsFile ?? "");
+				mediaElement.SetAttribute(XmlAutoPlayAttribute, MediaOptions.AutoPlay.ToString().ToLowerInvariant());
+				mediaElement.SetAttribute(XmlLoopAttribute, MediaOptions.Loop.ToString().ToLowerInvariant());
+				mediaElement.SetAttribute(XmlWidthAttribute, MediaOptions.Width.ToString());
+				mediaElement.SetAttribute(XmlHeightAttribute, MediaOptions.Height.ToString());
+				element.AppendChild(mediaElement);
+			}
+
+			return element;
 		}
 
 		public virtual JObject ToJson()
@@ -133,6 +207,18 @@
 			return this.ToJson().ToString(formatting);
 		}
 
+		/// <summary>
+		/// Writes the asset as a standalone XML document whose root is named elementName; the
+		/// result can be read back with FromXml(string).
+		/// </summary>
+		public virtual string ToXmlString(string elementName)
+		{
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(this.ToXml(document, elementName));
+
+			return document.OuterXml;
+		}
+
 		public static AssetData FromJson(JObject obj)
 		{
 			if (obj == null)
